The absence window tests say too little about what stays in the store when a new row is refused or an absence is deleted. Some only count one employee's absences or check that a single record is missing, so a stray record on another employee, or one absence swapped for another, goes unnoticed. The cases for refused new rows and for deletes should state exactly which absences employees 1001 and 1002 still hold. Answering the delete question with No should be covered too, for one absence and for several selected ones, because losing records there is the worst outcome.

I start from what the refusal cases prove today. When the unknown key leaves the new row incomplete, the test looks for the dialog text and then calls Assert.Single on the active absences of 1002. The EFS case in fast entry ends its cancelled save the same way. Both are counts. A count of one says that something is there, not that it is the right thing, and it says nothing about any other employee.

The delete cases have a similar gap. The single delete answers Yes, checks that 1002 has no active absence left, and compares the personnel numbers in the grid. The grid is only the window's view. If the delete also took a record of 1001 that the current filter hides, neither assertion would notice.

The mixed fast-entry save is the third variety. It checks that the March 2027 absence of 1002 exists and that no absence of 1001 starts on 20.12.2026. Both are true statements about one record each. A second copy of the saved row, or a refused row stored under a different start, would get past them.

What is missing is a way to state the whole set for one employee. I want a check that takes the personnel number and the expected start dates and fails on a missing date as well as on a surplus record. Start dates suit this well: the tests already compare GetValidFrom with VDate values, and each absence of these two employees has its own start in the test data, so a date is enough to name it.

I consider comparing ordered lists with Assert.Equal, as the grid checks do. The order in which the store returns absences probably depends on the sort object handed to it, and I do not want these tests to rest on that. So AssertStarts matches each expected date against what is left and takes the match out of the list. Each record can satisfy only one date, which means a duplicated record remains at the end and fails the check.

I also consider simply adding more counts, for example three for 1001 next to one for 1002. That is shorter, but it still accepts a swap. Suppose a refused save replaces the absence of 1002 that starts on 07.12.2026 with one starting on 01.02.2027. Assert.Single sees one record and passes. AssertStarts looks for 07.12.2026, finds nothing, and fails with "employee 1002 has no absence for start date 1".

A second example is the stray record. Say the same refused save leaves 1002 alone but writes an extra absence for 1001. Under the present lines the key case still passes, because it only reads 1002. Under the new lines the three expected starts of 1001 are matched and taken out, one record is left over, and the check fails with "employee 1001 has 1 absences too many".

Several cases need the same statement, that nothing has changed for either employee, so I give it its own helper, AssertStoreUntouched. It expects 03.02.2026, 14.12.2026 and 04.01.2027 for 1001 and 07.12.2026 for 1002. VDate counts months from zero, so these are written with months 1, 11, 0 and 11. I build the dates inside the method rather than in static fields, so that nothing of the wrapper library is created before the window is up.

In the key case and in the EFS case this helper takes the place of Assert.Single. That loosens nothing: the helper demands exactly one active absence for 1002, demands that it is the expected one, and reads 1001 as well. The comment in the key case explains the meaning of "Single below", so it has to be reworded along with it. The row with the refused date gets the same check right after the unsaved row is dropped, because until now that step is only compared with the grid.

After a successful delete the expected sets differ, so those cases call AssertStarts directly. Deleting the one absence of 1002 must leave all three of 1001. Deleting the two selected ones must leave 1001 with 03.02.2026 and 04.01.2027. For the single delete I also expect the record to survive with its deleted flag. The multi-select case already asserts that for one absence of 1001, and the single delete probably goes the same way through the store.

The No answer deserves its own cases. For one absence I select it, queue DialogResult.No, run DeleteAction, and expect exactly one dialog, the three rows still in the grid and an untouched store. Then I select the row again and answer Yes. That second half matters: it shows that the declined attempt leaves the window able to delete, and that the question is asked again instead of an earlier answer being remembered. I count the dialogs but do not compare the question text, since the wording is not the point here.

For several absences I select rows 0 and 2 in multi-select mode and decline. The keys U, M and EFK must all stay, and the store must be untouched. A delete that works through the records one by one and asks too late would lose one of them, and this is the case that would show it. I leave open whether the multi-select mode stays on after a No, because nothing in front of me settles it and a guess would turn into a rule.

There are limits I accept. The check reads start dates only, so a changed end date or changed hours on an existing record would not fail it. Where those values matter, a direct comparison of that field is the better tool. It also leaves out deleted records, which is why the flag is asserted separately. AssertStoreUntouched covers 1001 and 1002 only, the two employees whose rows these cases touch.

Everything stays inside the test class, and both helpers are private, so no other code is affected. I expect the sharper checks to hold against the present window, but they still have to be run. The one I would look at first if something fails is the 03.02.2026 start of 1001, because it is the only expected date that lies in the journalised period and that the default list does not display.

@@ -94,6 +94,35 @@
         }
 
         /// <summary>
+        /// Checks that the employee holds exactly one absence for each of these start dates and no
+        /// other. Records flagged as deleted are left out. The order of the dates does not matter.
+        /// </summary>
+        private static void AssertStarts(int pnr, params VDate[] starts)
+        {
+            List<EEAbsentTime> rest = Absences(pnr, false);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                VDate start = starts[i];
+                int index = rest.FindIndex(a => a.GetValidFrom() == start);
+                // The message counts the dates from 1, in the order they are passed.
+                Assert.True(index >= 0, "employee " + pnr + " has no absence for start date " + (i + 1));
+                // Each absence answers for one date only, so a record stored twice is left over.
+                rest.RemoveAt(index);
+            }
+            Assert.True(rest.Count == 0, "employee " + pnr + " has " + rest.Count + " absences too many");
+        }
+
+        /// <summary>
+        /// Checks that 1001 and 1002 hold the absences they start every test with: 03.02.2026,
+        /// 14.12.2026 and 04.01.2027 for 1001, and 07.12.2026 for 1002.
+        /// </summary>
+        private static void AssertStoreUntouched()
+        {
+            AssertStarts(1001, new VDate(3, 1, 2026), new VDate(14, 11, 2026), new VDate(4, 0, 2027));
+            AssertStarts(1002, new VDate(7, 11, 2026));
+        }
+
+        /// <summary>
         /// Takes the first employee the search finds for the number. If nothing matches, indexing
         /// the empty list throws.
         /// </summary>
@@ -231,12 +260,12 @@
                 Ui.Type(grid, 8, row, "XYZ");
                 Assert.Equal("", grid.GetCellValueAsString(8, row));
                 ui.Answer(DialogResult.OK);
-                // OK is queued for the "must be filled in" message that the save raises. Single
-                // below means nothing was added next to Schmidt's existing EFK.
+                // OK is queued for the "must be filled in" message that the save raises. The
+                // refused row must not reach the store, neither for 1002 nor for 1001.
                 ui.Run("SaveAction");
                 Assert.Contains("Suche Fehlzeiten", ui.Dialogs);
                 Assert.Contains(ui.Dialogs, d => d.Contains("muss ausgefüllt werden"));
-                Assert.Single(Absences(1002, false));
+                AssertStoreUntouched();
             }
         }
 
@@ -285,6 +314,39 @@
                 ui.Run("DeleteAction");
                 Assert.Empty(Absences(1002, false));
                 Assert.Equal(new[] { "1001", "1001" }, Ui.Column(grid, 2));
+                // The deleted absence is kept with its deleted flag, and 1001 keeps all three,
+                // including the one from February that the default filter hides.
+                Assert.Contains(Absences(1002, true), a => a.GetValidFrom() == new VDate(7, 11, 2026) && a.GetRoot().GetIsDeleted());
+                AssertStarts(1001, new VDate(3, 1, 2026), new VDate(14, 11, 2026), new VDate(4, 0, 2027));
+            }
+        }
+
+        /// <summary>
+        /// Answers the delete question with No, checks that nothing is lost, and then deletes the
+        /// same absence after all.
+        /// </summary>
+        [Fact]
+        public void ADeclinedDeleteQuestionKeepsTheAbsence()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVEEAbsentTimeForm form = Open(ui);
+                VStateGrid grid = Grid(form);
+                Select(grid, Row(grid, "1002", "EFK"));
+                ui.Answer(DialogResult.No);
+                ui.Run("DeleteAction");
+                // One question and no further message. Grid and store are as before.
+                Assert.Single(ui.Dialogs);
+                Assert.Equal(new[] { "1001", "1001", "1002" }, Ui.Column(grid, 2));
+                AssertStoreUntouched();
+
+                // The next delete asks again, and Yes then removes only this absence.
+                Select(grid, Row(grid, "1002", "EFK"));
+                ui.Answer(DialogResult.Yes);
+                ui.Run("DeleteAction");
+                Assert.Equal(2, ui.Dialogs.Count());
+                Assert.Empty(Absences(1002, false));
+                AssertStarts(1001, new VDate(3, 1, 2026), new VDate(14, 11, 2026), new VDate(4, 0, 2027));
             }
         }
 
@@ -307,6 +369,9 @@
                 // Deleting the unsaved row leaves the three stored rows unchanged.
                 ui.Run("DeleteAction");
                 Assert.Equal(new[] { "1001", "1001", "1002" }, Ui.Column(grid, 2));
+                // The store is read as well: the dropped row neither got there nor took a stored
+                // absence with it.
+                AssertStoreUntouched();
                 // Row 2 is Schmidt's EFK. Clicking it and then moving focus to the filter field
                 // must raise no message.
                 Ui.Mouse(grid, 2, 2);
@@ -352,6 +417,33 @@
                 Assert.Contains(Absences(1001, true), a => a.GetRoot().GetOidAbsentTime() == "AT6" && a.GetRoot().GetIsDeleted());
                 // Fewer than two rows left: the multi-select ends.
                 Assert.False(grid.MultiSelect);
+                // 1001 loses only the selected absence. The one from February, which the grid does
+                // not show, and the one from January stay.
+                AssertStarts(1001, new VDate(3, 1, 2026), new VDate(4, 0, 2027));
+            }
+        }
+
+        /// <summary>
+        /// Answers the question for two selected absences with No and checks that neither of them
+        /// is deleted.
+        /// </summary>
+        [Fact]
+        public void ADeclinedDeleteQuestionKeepsAllSelectedAbsences()
+        {
+            using (Ui ui = new Ui())
+            {
+                TVEEAbsentTimeForm form = Open(ui);
+                VStateGrid grid = Grid(form);
+                form.VEEAbsentTimeCBListFrame1.DeleteMultiSelectAction.DoExecute();
+                // Rows 0 and 2 belong to different employees, 1001 and 1002.
+                grid.Rows[0].Selected = true;
+                grid.Rows[2].Selected = true;
+                ui.Answer(DialogResult.No);
+                ui.Run("DeleteAction");
+                // The one No covers both absences: there is no second question for the other row.
+                Assert.Single(ui.Dialogs);
+                Assert.Equal(new[] { "U", "M", "EFK" }, Ui.Column(grid, 8));
+                AssertStoreUntouched();
             }
         }
 
@@ -478,6 +570,10 @@
                 // 01.03.2027 to 31.03.2027 is stored as months 2 of 0-based VDate.
                 Assert.Contains(Absences(1002, false), a => a.GetValidFrom() == new VDate(1, 2, 2027) && a.GetValidUntil() == new VDate(31, 2, 2027));
                 Assert.DoesNotContain(Absences(1001, false), a => a.GetValidFrom() == new VDate(20, 11, 2026));
+                // The accepted row is the only record added: 1001 keeps its three absences, and
+                // 1002 has the new one next to the one from 07.12.2026.
+                AssertStarts(1001, new VDate(3, 1, 2026), new VDate(14, 11, 2026), new VDate(4, 0, 2027));
+                AssertStarts(1002, new VDate(7, 11, 2026), new VDate(1, 2, 2027));
                 // Only the refused row stays, with its message.
                 Assert.Equal(new[] { "1001" }, Ui.Column(fast, 1));
                 // The refused row's message is written to column 0 of its row rather than shown in
@@ -504,11 +600,11 @@
                 Ui.Type(fast, 1, 0, "1002");
                 Ui.Type(fast, 5, 0, "01.06.2027");
                 Ui.Type(fast, 7, 0, "EFS");
-                // Cancel answers the question that the EFS row raises on save. Nothing is stored,
-                // and Schmidt keeps only the EFK.
+                // Cancel answers the question that the EFS row raises on save. Nothing is stored:
+                // 1001 and 1002 hold exactly the absences they held before.
                 ui.Answer(DialogResult.Cancel);
                 ui.Run("SaveAction");
-                Assert.Single(Absences(1002, false));
+                AssertStoreUntouched();
 
                 Ui.Type(fast, 7, 0, "M");
                 // 01.06.2027 plus 14 weeks, that is 98 days: 29 days to 30.06, 31 days to 31.07,
